Losing a life is permanent for the rest of a run. Reaching a new level brings a background change and effects, but a player down to one or two lives gets nothing back. Finishing a level should restore one lost life, capped at the starting three, and should clear the matching icon with the same pulse used when a life is lost. A run that has already ended must not be revived.

Today `LoseLife` only ever counts down. Each branch marks one icon by enabling its first child and pulses it with `DOScale` to 1.5 for 0.1 s, then `ResetLifeIcon` scales it back to 1. `LevelUp` increments `level`, swaps the background, spawns two effects and clears `levelBarPastHalf`, but never touches `lives`. So once a life is gone, nothing in the game returns it. Rewarding a completed level with a life fits this class's job: it already owns `lives` and the icon bookkeeping.

Restoring a life means running the mark-and-pulse sequence in reverse, with the child hidden instead of shown. Copying the two-line pattern a fourth time would spread the same tween in four places. Instead I pull it into a small helper, `PulseLifeIcon(Transform icon, bool marked)`, which sets the child's active state and runs the same 1.5 scale for 0.1 s followed by `ResetLifeIcon`. The three `LoseLife` branches call it with `true`, so their visible behaviour is unchanged. The completion callback now captures the icon transform directly instead of re-reading `GameManager.instance.lifeN.transform` when the tween finishes, which gives the same object. The comment above the branches stays true.

In `LevelUp` the restore comes last, after `levelBarPastHalf` is cleared, so the existing effects keep their order. The icon to clear follows from the order `LoseLife` marks them. Going from 2 back to 3 undoes the `life1` mark. Going from 1 back to 2 undoes the `life2` mark. `life3` is only marked when lives reach 0, and that also calls `EndGame`, so a restore must never happen then. The guard is therefore `lives > 0 && lives < 3`. The upper bound keeps a full-health player at 3, matching the starting value that `MainMenu` resets to. I use the literal 3, as the field initialiser and the `lives == 2` style checks already do, rather than introducing a constant nobody else reads.

Two examples. With lives at 2 and `life1` marked, `LevelUp` today leaves lives at 2 and the mark visible. With the new lines, lives becomes 3, `life1`'s child is hidden, and the icon pulses. With lives at 1, the new lines give 2 and clear `life2`, while `life1` stays marked, so the next `LoseLife` again takes lives to 1 and re-marks `life2` as expected. With lives at 3, nothing changes. With lives at 0, nothing changes either, so a late score that crosses a level threshold after the game ended does not revive the run.

`LevelUp` is probably only reached through `GameManager.AddScore`. Tests that check `level` after a level up start from 3 lives, so their `lives` assertions should still hold. A new test should pin three cases: lives 2 becomes 3 after `LevelUp`, lives 1 becomes 2, and lives 3 and lives 0 stay put.

@@ -75,21 +75,24 @@
         // to 1.5 scale for 0.1 s, then ResetLifeIcon returns it to 1.
         if (lives == 2)
         {
-            GameManager.instance.life1.transform.GetChild(0).gameObject.SetActive(true);
-            GameManager.instance.life1.transform.DOScale(new Vector3(1.5f, 1.5f, 1f), 0.1f).OnComplete(()=> { ResetLifeIcon(GameManager.instance.life1.transform); });
+            PulseLifeIcon(GameManager.instance.life1.transform, true);
         }
         else if (lives == 1)
         {
-            GameManager.instance.life2.transform.GetChild(0).gameObject.SetActive(true);
-            GameManager.instance.life2.transform.DOScale(new Vector3(1.5f, 1.5f, 1f), 0.1f).OnComplete(() => { ResetLifeIcon(GameManager.instance.life2.transform); });
-
+            PulseLifeIcon(GameManager.instance.life2.transform, true);
         }
         else if (lives <= 0)
         {
-            GameManager.instance.life3.transform.GetChild(0).gameObject.SetActive(true);
-            GameManager.instance.life3.transform.DOScale(new Vector3(1.5f, 1.5f, 1f), 0.1f).OnComplete(() => { ResetLifeIcon(GameManager.instance.life3.transform); });
+            PulseLifeIcon(GameManager.instance.life3.transform, true);
             GameManager.instance.EndGame();
         }
+    }
+    // Shows or hides the lost-life mark on an icon, then pulses it to 1.5 scale for 0.1 s before
+    // ResetLifeIcon returns it to 1.
+    static void PulseLifeIcon(Transform icon, bool marked)
+    {
+        icon.GetChild(0).gameObject.SetActive(marked);
+        icon.DOScale(new Vector3(1.5f, 1.5f, 1f), 0.1f).OnComplete(() => { ResetLifeIcon(icon); });
     }
     static void ResetLifeIcon(Transform icon)
     {
@@ -104,6 +107,13 @@
         GameManager.instance.CreateEffect(GameManager.instance.transformUpperBar.position,4, new Vector3(1.6f,0.2f, 0f));
         GameManager.instance.CreateEffect(GameManager.instance.lastBuffyPoppedPos, 6, Vector3.zero);
         GameManager.instance.levelBarPastHalf = false;
+        // A finished level gives back one lost life while the run is still going, clearing the most
+        // recently marked icon: life1 when going back to 3, life2 when going back to 2.
+        if (lives > 0 && lives < 3)
+        {
+            lives++;
+            PulseLifeIcon(lives == 3 ? GameManager.instance.life1.transform : GameManager.instance.life2.transform, false);
+        }
     }
 
 }
